The editor checks that compare scene sprites with the mapper assets are harder to read than the small jobs they do. CheckNames counts every mapper sprite first, fills a fixed array through a hand-kept position, copies that into a list and then searches the list end to end for each scene sprite. Its working data also sits in component fields, and the other checks carry index bookkeeping they have no use for. Make these checks state plainly what they do. Console messages, their order and the menu entries must stay exactly as they are.

CheckNames has a simple job: gather the names of all sprites in the mappers, then print each scene sprite whose name is not among them. The present code hides that behind sizing work. One loop adds up the `_sprites` lengths, a second nested loop writes into `mapperString` at position `c`, and the finished array is then copied into `mapperList`. Three steps and two containers exist only because an array needs its size up front.

The two passes also depend on each other. The total is correct only because the fill loop walks the same mappers in the same way as the counting loop, and the comment above has to say so. Anyone who later wants to skip some mapper entries must change both loops alike, or the array ends up with empty slots or overflows. A collection that grows as names arrive removes that coupling, and the comment explaining it is no longer needed.

The container is also the wrong shape for the question asked of it. The scan only calls `Contains`, and on a `List<string>` that walks the entries from the start each time, as the present comment admits. A `HashSet<string>` says directly that this is a pool of names to test membership against. It lives in `System.Collections.Generic`, the same namespace as `List`, so no further import is needed.

I considered keeping the list and simply calling `Add` on it, which would remove the counting as well. That is the smaller step, but it leaves the cost note in place and still suggests that order or duplicates matter, when nothing in the scan uses either. A LINQ query could shrink the gathering to one expression, but the checks around it are all written as plain loops, so nested `foreach` loops fit better here.

Membership gives the same answer in both containers. `List<string>.Contains` and a `HashSet<string>` built without a comparer both use default string equality, which is ordinal and case-sensitive. Repeated mapper names collapse into one entry in the set, and that cannot change a yes-or-no answer. Repeated scene sprites are a different matter: they must still be reported once per renderer, so the scan keeps walking the renderers themselves and not a set of their names.

Take two mappers, one holding sprites named tree and rock, the other holding rock, and a scene with renderers showing tree, bush, nothing, and bush. Today `length` comes to 3, `mapperString` holds tree, rock, rock, and the scan prints the bush message twice while skipping the empty renderer. With the set, the pool holds tree and rock, and the scan meets the same four renderers in the same order, so it prints the same two messages. The message text itself is untouched.

The fields `mapperList`, `spritesFromLocation` and `mapperString` deserve the same treatment. They are private and carry no `SerializeField`, so Unity does not save them with the component. CheckNames assigns all three afresh before it reads them, and CheckNameInLoc likewise fetches its renderers first. They are locals in practice, and as fields they suggest that one check leaves something behind for another. I keep `spritesFromLocation` as a local in CheckNames and drop the rest. `spritesMapper` and `spriteName` are set on the component and stay put.

CheckNullSR and FindSprite need only the current renderer, yet both go through an array variable and an index. Iterating directly over the result of `GetComponentsInChildren<SpriteRenderer>(true)` says the same thing with less to track. The call is evaluated once at the start of a `foreach`, so the hierarchy is not searched again on each step. The `true` argument has to stay in every call, because it is what brings inactive objects into the checks.

For FindSprite, suppose `spriteName` is lamp and three renderers show lamp, Lamp and nothing. The present condition rejects the empty one before reading its name, rejects Lamp because of its case, and prints the name of the first renderer's game object. The new condition has the same two parts in the same order, read from `spriteRenderer` in place of `spAll[i]`, so exactly that one name is printed. The comment about exact comparison remains true and stays.

CheckNameInLoc has the same pattern in miniature: an array sized from the renderer count, and a counter `c` that always equals `i`. A list filled in the loop expresses one name per renderer in the order returned. For renderers showing door, lamp, door it holds door, lamp, door, just as the array does today. A set would be wrong here, since it would lose the second door. The collected names are not printed now, and I leave that alone, because giving this entry visible output would be a new feature.

One rough edge in CheckNameInLoc must survive unaltered. It reads `sprite.name` with no check for an empty renderer, so it stops with an exception when it meets one, and it will still do so. For the element type of `_sprites` I use `var` in the inner loop: the present code only shows that each element has a `name`, it is probably `Sprite`, and nothing in the loop depends on knowing more. Missing mapper entries also still fail as they do today, since the same members are read from them.

A test should pin the console output, not the containers. An editor test could build a small hierarchy, including an inactive child, an empty renderer and two renderers sharing an unlisted sprite, then trigger the checks and expect the messages in sequence. Two mappers sharing a name would cover the pooling, and a name differing only in case would confirm that matching stays exact. The method names and their `ContextMenu` labels do not change, so the inspector menu offers the same entries.

@@ -12,51 +12,34 @@
 {
     [SerializeField] LocationSpriteMapper[] spritesMapper;
 
-    List<string> mapperList;
-    SpriteRenderer[] spritesFromLocation;
-    private string[] mapperString;
-
     public string spriteName;
 
    
     [ContextMenu("CheckNames")]
     void CheckNames()
     {
-        spritesFromLocation = GetComponentsInChildren<SpriteRenderer>(true);
+        SpriteRenderer[] spritesFromLocation = GetComponentsInChildren<SpriteRenderer>(true);
  
 
-        // The total is counted first so all mapper names fit in one array. The fill loop below
-        // walks the mappers in the same order.
-        int length = 0;
-        for (int i = 0; i < spritesMapper.Length; i++)
+        // The names go into a set, since the scan below only asks whether a name is among them.
+        HashSet<string> mapperNames = new HashSet<string>();
+        foreach (LocationSpriteMapper mapper in spritesMapper)
         {
-            length += spritesMapper[i]._sprites.Length;
-        }
-        mapperString = new string[length];
-        int c = 0;
-        for (int i = 0; i < spritesMapper.Length; i++)
-        {
-            for (int j = 0; j < spritesMapper[i]._sprites.Length; j++)
+            foreach (var sprite in mapper._sprites)
             {
-                mapperString[c] = spritesMapper[i]._sprites[j].name;
-                c++;
+                mapperNames.Add(sprite.name);
             }
         }
 
-        // Wrapped in a List for Contains. Each lookup scans the whole list, so cost grows with the
-        // number of scene sprites times mapper sprites.
-        mapperList = new List<string>(mapperString);
-
-        for (int i = 0; i < spritesFromLocation.Length; i++)
+        foreach (SpriteRenderer spriteRenderer in spritesFromLocation)
         {
-
-            if (spritesFromLocation[i].sprite != null)
+            if (spriteRenderer.sprite != null)
             {
                 // Renderers with no sprite are skipped. A name printed here exists in the scene
                 // but in none of the mappers.
-                if (!mapperList.Contains(spritesFromLocation[i].sprite.name))
+                if (!mapperNames.Contains(spriteRenderer.sprite.name))
                 {
-                    print(" нет на сцене" + spritesFromLocation[i].sprite.name);
+                    print(" нет на сцене" + spriteRenderer.sprite.name);
                 }
             }
 
@@ -66,13 +49,11 @@
     [ContextMenu("CheckNullSR")]
     void CheckNullSR()
     {
-        SpriteRenderer[] sr = GetComponentsInChildren<SpriteRenderer>(true);
-
-        for (int i = 0; i < sr.Length; i++)
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
         {
-            if (sr[i].sprite == null)
+            if (spriteRenderer.sprite == null)
             {
-                print(sr[i].gameObject.name);
+                print(spriteRenderer.gameObject.name);
             }
         }
     }
@@ -82,31 +63,25 @@
     [ContextMenu("FindSprite")]
     void FindSprite()
     {
-        SpriteRenderer[] spAll = GetComponentsInChildren<SpriteRenderer>(true);
-
-        for (int i = 0; i < spAll.Length; i++)
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
         {
             // The comparison is exact and case-sensitive. It only matches once spriteName has been
             // filled in on the component.
-            if (spAll[i].sprite != null && spAll[i].sprite.name == spriteName)
+            if (spriteRenderer.sprite != null && spriteRenderer.sprite.name == spriteName)
             {
-                print(spAll[i].gameObject.name);
+                print(spriteRenderer.gameObject.name);
             }
         }
     }
     [ContextMenu("CheckNameInLoc")]
     void CheckNameInLoc()
     {
-        spritesFromLocation = GetComponentsInChildren<SpriteRenderer>(true);
-
         // Collects one sprite name per renderer, in the order GetComponentsInChildren returns
         // them.
-        string [] array = new string[spritesFromLocation.Length];
-        int c = 0;
-        for (int i = 0; i < spritesFromLocation.Length; i++)
+        List<string> names = new List<string>();
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
         {
-            array[c] = spritesFromLocation[i].sprite.name;
-            c++;
+            names.Add(spriteRenderer.sprite.name);
         }
 
     }
